Every lever re-sends the same motor speed to its joint on every update while it rests on either side. Since levers spend almost all their time parked, that repeated write is wasted per-frame work. It probably also keeps the lever's bodies from ever sleeping. The joint should only be touched when the lever actually crosses to the other side. Switching, sprites and sound must behave exactly as before.

UpdateEvent runs once per frame for every lever. After a null check on joint, it reads joint.joint.JointAngle twice. If the angle is above delta (0.05) it calls joint.SetMotorSpeed(3.0f), and if it is below -delta it calls joint.SetMotorSpeed(-3.0f). Nothing checks whether the motor already runs at that speed. A lever parked on one side is almost always outside the band, so it makes one SetMotorSpeed call per frame that changes nothing. The speed setter on a physics joint probably also wakes the attached bodies. If so, a parked lever never sleeps and the solver keeps working on it. Multiplied by every lever in a level, this is pure overhead in the hottest method of the class.

The obvious fix is to compare joint.MotorSpeed with the target before calling SetMotorSpeed. I don't trust that value as a record of what the physics joint really has. Setting writes joint.MotorSpeed = 3.0f or -3.0f directly on the component rather than through SetMotorSpeed. That plain assignment may only store a field without reaching an already built joint, for example when Restart calls Setting again. Comparing against it could skip the one push that is actually needed.

Instead, I keep a private pushedSpeed holding the last value this class sent through SetMotorSpeed. Setting resets it to 0, a value the latching never uses. That way the first frame outside the band after every Setting (and so after every Restart) always reaches the joint. Later frames call SetMotorSpeed only when the latched side flips. The angle is read once into a local. The two ifs become if/else, which is equivalent because delta is positive and the angle cannot be both above delta and below -delta. The on/off decision below still reads joint.MotorSpeed, exactly as before. Inside the band nothing happens, as before, so a lever still holds its last side there. The comment above the block gets rewritten to describe this.

Example: a Left lever after Setting has MotorSpeed 3 and pushedSpeed 0. With the angle at 0.3, the first frame calls SetMotorSpeed(3.0f) and stores 3. Every following frame at 0.3 now skips the call, where the present code calls it each time. When the player drags it to -0.1, the code calls SetMotorSpeed(-3.0f) once and stores -3. MotorSpeed becomes -3, _state is true, the sound plays and the on sprite shows, as today. An angle of 0.02 calls nothing under both versions.

A test should check that toggling still happens at the same angles: sprites flip and isOn follows, as the existing sprite assertions expect. It should also check that after Restart the first frame outside the band pushes the motor again. If the joint can be observed, it should confirm that repeated frames on one side issue a single SetMotorSpeed.

@@ -22,6 +22,9 @@
 		public GameObject OnRef;
 		public GameObject OffRef;
 		private float delta = 0.05f;
+		// Last speed handed to SetMotorSpeed from UpdateEvent. 0 means nothing has been pushed since
+		// the last Setting, so the next frame outside the band always reaches the joint.
+		private float pushedSpeed = 0.0f;
 		public override void AwakeEvent() {
 			base.AwakeEvent();
 		}
@@ -29,6 +32,7 @@
 		public override void Setting() {
 			base.Setting();
 			setIsOn(false);
+			pushedSpeed = 0.0f;
 			// Left starts at +3 and Right at -3; the lever turns on once the motor ends up at the
 			// opposite sign.
 			if (initDirection ==  Direction.Left) {
@@ -96,14 +100,22 @@
 			if (joint != null) {
                 
 
-				// Past 0.05 rad either way, the motor is pushed further toward that side. Inside
-				// the band the previous speed stays, so the lever holds its last side.
-				if (joint.joint.JointAngle > delta) {
-					
-					joint.SetMotorSpeed(3.0f);
+				// Past 0.05 rad either way, the motor is latched toward that side, but SetMotorSpeed
+				// only runs when the latched side changes, so a parked lever does not rewrite its
+				// motor every frame. Inside the band the previous speed stays, so the lever holds
+				// its last side.
+				float _angle = joint.joint.JointAngle;
+				if (_angle > delta) {
+					if (pushedSpeed != 3.0f) {
+						joint.SetMotorSpeed(3.0f);
+						pushedSpeed = 3.0f;
+					}
 				}
-				if (joint.joint.JointAngle < -delta) {
-					joint.SetMotorSpeed(-3.0f);
+				else if (_angle < -delta) {
+					if (pushedSpeed != -3.0f) {
+						joint.SetMotorSpeed(-3.0f);
+						pushedSpeed = -3.0f;
+					}
 				}
 
 				// For example, a Left lever starts at +3; once the angle drops below -0.05 the
